Rerunning the one-day traffic import for an item can pile up duplicate rows. The request only looks at the calendar day of the date it is given. The stored rows, though, keep whatever time of day the caller passed in, and the cleanup before each save only matches that exact timestamp. A caller that passes "now minus one day" therefore gets a fresh set of three rows on every run, and the old rows are never cleared.

A day's figures for an item should be keyed by the day alone, so a rerun replaces them. Rows left over from earlier runs with a time of day should also be replaced rather than kept beside the new ones.

LoadData takes a DateTime s and uses it in three ways that do not agree. The URL formats it with "yyyy-MM-dd", so the remote endpoint only ever sees the calendar day. The cleanup inside the transaction deletes from guide_top_all where ItemId=@p0 AND theday=@p1, with s bound as-is. The three SaveOne calls also receive s unchanged as the day value. Whenever s carries a time of day, the data fetched belongs to a whole day, but the key it is stored and deleted under is one particular instant.

That breaks the promise made by the comment above the delete, that clearing the item's rows first lets LoadData be rerun for the same day without duplicates. The promise only holds if every run for a day passes exactly the same DateTime, down to the fractional seconds. The method's own summary comment, "load the data for the last day", suggests callers may well build s from the current time, such as DateTime.Now.AddDays(-1). In that case no two runs share a timestamp. Each run's delete matches nothing and then adds another three rows.

Here is a concrete case. A run at 09:10 passes s = 2024-03-05 09:10:00. The URL asks for days=2024-03-05..2024-03-05, nothing is deleted, and three rows are written for that instant with dataType 0, 1 and 2. A second run at 14:30 passes s = 2024-03-05 14:30:00. It requests the same day, and its delete looks for theday equal to 14:30, which matches nothing. It writes three more rows. The table now holds six rows for one item and one day, and anything that sums per day counts the figures twice.

The fix is to decide once, at the top of LoadData, that only the calendar day matters. I take day = s.Date and use it everywhere s was used as a key: in the URL, in the delete and in the three SaveOne calls. The URL output does not change, because ToString("yyyy-MM-dd") of s.Date gives the same text as it does for s. The server sees the same request. Going forward, every row for a day is stored at midnight, so the delete and the inserts agree.

Normalising only the inserts would leave a second problem. Databases that have already run this code hold rows stamped with times of day, and an equality delete on midnight would never match them. The first new run for such a day would add midnight rows next to the old ones, which is the same duplication in a new form. So the delete should cover the whole day as a range: theday >= day AND theday < day.AddDays(1). Both bounds are bound as DateTime values through the same SqlUtil.ExecuteNonQuery(conn, trans, ...) helper the delete already uses. It already takes a variable number of parameters, so a third one is probably fine. The provider then writes them the same way as the stored values.

That range depends on how theday is stored. With System.Data.SQLite's default settings a DateTime is most likely written as ISO-8601 text, "yyyy-MM-dd HH:mm:ss" plus any fraction, and text in that shape sorts the same as time. "2024-03-05 00:00:00" sorts before "2024-03-05 09:10:00", and that sorts before "2024-03-06 00:00:00". The comparison is then exact. It still has to be checked that the connection string sets no other DateTimeFormat, such as ticks. Even with ticks the range would hold, because both sides would be numbers in the same unit.

I also considered normalising inside SaveOne instead of in LoadData. SaveOne only writes one row. The delete lives in LoadData, and the day key has to match between the delete, the URL and the inserts. Computing day once where all three are visible keeps them in step, and SaveOne stays a plain writer of what it is handed. Another option was to leave s alone and tell callers to pass dates only. That would leave today's duplicates in place and depend on every caller getting it right, so I prefer to make the method tolerant of the input.

Edge cases. When s is already midnight, the inserts behave as before. The delete becomes a range over that day, and it removes the same rows plus any stray timed rows for the same item and day, which is the intended cleanup. The upper bound is exclusive, so rows for the next day at 00:00:00 are never touched. Rows for other items are untouched because ItemId=@p0 stays in the condition. DateTime.Date keeps the Kind of s, so a local value stays local and the provider formats it the way it formatted earlier writes.

For the second run in the earlier example, the new code computes day = 2024-03-05 00:00:00. The URL is the same. The delete removes every row for that item whose theday lies from 2024-03-05 00:00:00 up to but not including 2024-03-06 00:00:00. That takes both the 09:10 rows and any earlier midnight rows. Then three rows are written at 2024-03-05 00:00:00. After any number of reruns that day, exactly three rows remain, one per dataType.

The update of TbItem's name and picture does not depend on the date, so it stays as it is, outside the transaction. The rollback behaviour also stays the same: a failure in the delete or in any of the three inserts still undoes all of them, and the errors still go through addtext. The comment by the URL stays true. The comment by the delete needs a sentence about the range and legacy rows, and the file's summary should say that the time of day is dropped.

A test should call LoadData twice for the same item with two different times on the same day and assert that exactly three rows remain, all stamped at midnight. A second test should seed a row with a time of day before the first run and check that it is gone afterwards. A third should seed a row for the following midnight and check that it survives. A check on the stored value should compare theday with s.Date, not with s.

@@ -4,7 +4,8 @@
  * name and picture. Then, inside one transaction, it deletes that item's rows for the day and
  * calls SaveOne three times, once each for the all, pc and wireless breakdowns, tagged with
  * dataType 0, 1 and 2. Errors are reported through the addtext callback rather than thrown to the
- * caller.
+ * caller. Only the calendar day of the date argument counts: any time of day is dropped before
+ * the request, the delete and the inserts, so every row for a day is stored at midnight.
  */
 using quadabex.Util;
 using System;
@@ -44,9 +45,12 @@
          */
         public static void LoadData(DateTime s, string item,CookieContainer  allCookie,ThreadToolkit.AddTextDelegate addtext)
         {
+            // Only the calendar day matters: the request, the delete and the inserts all use
+            // midnight of s, so a DateTime carrying a time of day still addresses the same rows.
+            DateTime day = s.Date;
             // The same yyyy-MM-dd date fills both ends of the days range, so the request covers
             // exactly one day.
-            string url = string.Format("http://liuliang.taobao.com/rest/wSearch/getInfo?days={0}..{0}&id={1}", s.ToString("yyyy-MM-dd"), item);
+            string url = string.Format("http://liuliang.taobao.com/rest/wSearch/getInfo?days={0}..{0}&id={1}", day.ToString("yyyy-MM-dd"), item);
             try
             {
                 var  result = Newtonsoft.Json.JsonConvert.DeserializeObject<GuidAll>(HttpUtil.HttpGet(url, allCookie));
@@ -61,12 +65,14 @@
                         try
                         {
                             // Clearing the item's rows for this day first lets LoadData be rerun
-                            // for the same day without piling up duplicate rows.
-                            SqlUtil.ExecuteNonQuery(conn, trans, "delete from guide_top_all where ItemId=@p0 AND theday=@p1", item, s);
+                            // for the same day without piling up duplicate rows. The delete covers
+                            // the whole day, from midnight up to but not including the next
+                            // midnight, so rows stored earlier with a time of day are cleared too.
+                            SqlUtil.ExecuteNonQuery(conn, trans, "delete from guide_top_all where ItemId=@p0 AND theday>=@p1 AND theday<@p2", item, day, day.AddDays(1));
                   
-                            SaveOne(s, item, result.res.all,0, conn, trans);
-                            SaveOne(s, item, result.res.pc,1, conn, trans);
-                            SaveOne(s, item, result.res.wireless,2, conn, trans);
+                            SaveOne(day, item, result.res.all,0, conn, trans);
+                            SaveOne(day, item, result.res.pc,1, conn, trans);
+                            SaveOne(day, item, result.res.wireless,2, conn, trans);
                             trans.Commit();
                         }
                         catch (Exception err)
